A colour cell accepts text made of three three-digit numbers, but text that is too short, has non-digits in a group or holds a number outside 0 to 255 makes the assignment throw, so one bad value can stop a whole grid from filling. Such text should be refused instead: the cell keeps the colour it has, the assignment is reported as unsuccessful, and the cell shows an error text quoting what was refused. The next accepted value should remove that message, but not an error text set by someone else. Well-formed text must give the same colours as today.

The weak point is the text branch of SetValue. It takes any non-empty string form of the new value, cuts three groups of three characters with Substring, runs int.Parse on each and hands the numbers to Color.FromArgb. Nothing checks the text before those calls, so every defect in it comes out as an exception from whichever call trips first.

There are three separate ways to fail. Text shorter than nine characters breaks Substring, a group that is not a number breaks int.Parse, and a group that is a number but lies outside 0 to 255 breaks Color.FromArgb. The existing comment mentions the first two only. The third is easy to miss, because "300" or "-12" parses happily and the complaint comes one call later.

An exception is a poor answer here. The caller is whoever assigns a cell value, often code filling many rows, and one damaged value then interrupts the whole fill. SetValue already has a way to say no: it returns a bool. At present that bool is always true when the method returns at all, as its closing comment admits, so the natural move is to make the result mean something and return false for text that is no colour.

What the cell should hold after a refusal needs a decision. I could treat bad text like null and fall back to Transparent, but that would erase a good colour because of a bad input and would make damaged text look the same as no colour. Leaving the value field and the BackColor alone is safer and matches what false says: nothing was stored. A cell that has never been given a colour then simply stays at the field's default.

Returning false alone is too quiet, though. Code that assigns through the cell's Value property never sees the result, so a refusal would vanish and the user would see an old or blank colour with no hint. DataGridViewCell already has ErrorText, which the grid displays as an icon with a tooltip when cell errors are switched on. Setting it to a sentence that quotes the refused text puts the problem exactly where it belongs, without a message box in the middle of loading.

That message has to go away again. Every accepted value, whether a Color, valid text, an empty string or null, runs down to the end of SetValue, so that is the single place to clear it. The refusal returns earlier and never gets there. A colour picked in the dialog goes through SetValue as well, according to the comment in InitializeEditingControl, so picking a colour repairs a refused cell and cancelling leaves it marked. I extend that comment to say so.

Clearing ErrorText blindly would be wrong. A form may set its own error text on the cell, and today SetValue does not touch it. So I keep the message the cell itself wrote in refusedMessage, and clear ErrorText only when it still equals that message. If nothing was refused, the clearing step returns at once and foreign error text survives. A refusal does overwrite whatever was displayed before, which I accept, since the newest problem is the useful one.

The checking goes into two small static methods. TryParseColor checks the length against three groups and then combines the components; TryParseComponent cuts one group, parses it and tests the range. Catching the exceptions around the present lines would be shorter, but it would need two exception types, and it would use exceptions for something as ordinary as a bad string. A regular expression for nine digits would be stricter than today, which I do not want.

The reason is that the present parsing is more lenient than its comment suggests. int.Parse accepts leading blanks and a plus sign, so " 12 34 56" works now and gives 12, 34 and 56. int.TryParse without further arguments follows the same number style, so blank-padded text keeps working. Characters after the ninth are ignored today as well, and a length test with "less than nine" leaves that alone. I record the leniency in the comment so nobody tightens it by accident.

The order of the components also has to stay. The present code names the first group r but passes the three to FromArgb in reverse, so the first group ends up as blue. Stored values probably rely on that, so the new code passes third, second, first. I name the locals by position, because names like r and b would only mislead again.

Take "255000000" first. Today the groups are 255, 0 and 0, the call is FromArgb(0, 0, 255) and the cell turns blue; under the new code the components are the same, the colour is the same and the result is true. Now take "300000000". Today the first group parses to 300 and FromArgb(0, 0, 300) throws an ArgumentException. Afterwards TryParseComponent finds 300 above 255, the cell keeps its colour, ErrorText quotes '300000000' and SetValue returns false.

Short text behaves similarly. "25500" has five characters, so today the first Substring yields 255 and the second asks for characters 3 to 5, which do not exist, and throws. The new length test rejects it before anything is cut. The same goes for a number such as 0 assigned directly, whose text is just "0"; a number that short was never a usable colour here, and it is now refused instead of throwing.

For callers, the type and its constructor stay as they are. The combo and comfo edit forms create the column with new ColorColumn(), and one of them casts a grid column back to it; neither is affected. What does change is that bad text no longer throws. If some form catches that exception to skip a row, it would now carry on with the row instead, so the places that fill these columns still have to be checked for such a catch.

A test should pin the accepted side first: "255000000" gives (0, 0, 255), and " 12 34 56" gives red 56, green 34, blue 12. Then it should assign "25500", "abc000000", "300000000" and "-12000000" to a cell that already has a colour, and check that no exception comes, the colour is unchanged and ErrorText is filled. Last, assigning a Color, an empty string or null should clear that text, while an error text set from outside should survive a valid assignment.

@@ -2,6 +2,8 @@
  * Shows and picks colours in a DataGridView column. Each ColorCell keeps its own Color, paints it
  * as the cell's background, and opens a modal ColorDialog when editing starts. Values arrive
  * either as Color objects or as strings that SetValue cuts into three three-digit components.
+ * Text that does not hold three components from 0 to 255 is refused: the cell keeps its colour
+ * and shows an error text until the next accepted value.
  * ColorColumn only checks that its template is a ColorCell.
  */
 using System.Drawing ;
@@ -19,6 +21,28 @@
         /// used.
         /// </summary>
         private Color value;
+
+        /// <summary>
+        /// Number of components in a colour text.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Number of characters that each component takes up in a colour text.
+        /// </summary>
+        private const int ComponentLength = 3;
+
+        /// <summary>
+        /// Largest value of a single colour component.
+        /// </summary>
+        private const int MaxComponent = 255;
+
+        /// <summary>
+        /// Error text that this cell wrote when it last refused a colour text, or null when there
+        /// is none to take back.
+        /// </summary>
+        private string refusedMessage;
+
         public ColorCell()
         {
         }
@@ -29,7 +53,8 @@
             base.InitializeEditingControl(rowIndex, null, dataGridViewCellStyle);
 
             // The dialog is preset to the current colour, or to Transparent when the formatted
-            // value is not a Color. OK stores the picked colour through SetValue, and
+            // value is not a Color. OK stores the picked colour through SetValue, which also
+            // takes back the error text of a refused value; Cancel leaves both as they are.
             // DetachEditingControl ends the edit on either result.
             ColorDialog dlg = new ColorDialog();
             dlg.FullOpen = true;
@@ -72,6 +97,13 @@
 
 
 
+        /// <summary>
+        /// Stores a Color, a colour text or, for null and empty text, no colour.
+        /// </summary>
+        /// <returns>
+        /// False when the text is not a colour. The stored colour and the background then stay
+        /// unchanged and the cell shows an error text.
+        /// </returns>
         protected override bool SetValue(int rowIndex, object newValue)
         {
             if (newValue != null)
@@ -83,14 +115,15 @@
                 }
                 else if (!String.IsNullOrEmpty(newValue.ToString()))
                 {
-                    // A string is read as three-digit groups at offsets 0, 3 and 6, passed to
-                    // FromArgb in reverse. The first group becomes the blue component and the
-                    // third the red, so "255000000" gives (0, 0, 255). A shorter string or
-                    // non-digits make Substring or int.Parse throw.
-                    int r = int.Parse(newValue.ToString().Substring(0, 3));
-                    int g = int.Parse(newValue.ToString().Substring(3, 3));
-                    int b = int.Parse(newValue.ToString().Substring(6, 3));
-                    value = Color.FromArgb(b, g, r);
+                    // Unusable text must not replace a good colour, so the cell is left as it is
+                    // and only marked with an error text.
+                    Color parsed;
+                    if (!TryParseColor(newValue.ToString(), out parsed))
+                    {
+                        ShowRefusal(newValue.ToString());
+                        return false;
+                    }
+                    value = parsed;
                     this.Style.BackColor = value;
                 }
                 else
@@ -106,13 +139,69 @@
                 value = Color.Transparent;
                 this.Style.BackColor = SystemColors.Window;
             }
-            // Reports success for every input that does not throw.
+            // Every accepted value ends up here; refused text has already returned false.
+            ClearRefusal();
             return true;
         }
 
         protected override object GetValue(int rowIndex)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads a colour text as three-digit groups at offsets 0, 3 and 6. The first group is the
+        /// blue component and the third the red, so "255000000" gives (0, 0, 255). Groups may be
+        /// padded with blanks, and characters after the third group are ignored.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length < ComponentCount * ComponentLength)
+            {
+                return false;
+            }
+
+            int first;
+            int second;
+            int third;
+            if (!TryParseComponent(text, 0, out first)
+                || !TryParseComponent(text, 1, out second)
+                || !TryParseComponent(text, 2, out third))
+            {
+                return false;
+            }
+            color = Color.FromArgb(third, second, first);
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, int index, out int component)
+        {
+            string group = text.Substring(index * ComponentLength, ComponentLength);
+            return int.TryParse(group, out component)
+                && component >= 0
+                && component <= MaxComponent;
+        }
+
+        private void ShowRefusal(string text)
+        {
+            refusedMessage = String.Format(
+                "'{0}' is not a colour. Expected three three-digit numbers from 000 to 255.", text);
+            this.ErrorText = refusedMessage;
+        }
+
+        private void ClearRefusal()
+        {
+            if (refusedMessage == null)
+            {
+                return;
+            }
+            // An error text that somebody else has set in the meantime is left alone.
+            if (this.ErrorText == refusedMessage)
+            {
+                this.ErrorText = String.Empty;
+            }
+            refusedMessage = null;
         }
 
         public override object DefaultNewRowValue
